When the GDI+ canvas meets something on a page it cannot draw as described, it quietly draws something else and says nothing. A SoftLight or unknown blend mode paints as Normal. A blend mode with no layer below is dropped. A soft mask without a group is ignored. An unusable /TR is skipped. A /BC that does not fit the group turns black. A non-invertible matrix gives no clip bounds. Each of these should leave a warning in the trace output, so a page that looks wrong can be explained. Each warning should appear once per canvas, and drawing should stay exactly as it is.

The canvas has several places where a page feature it cannot honour is swapped for a fallback with no trace at all. parseBlendMode turns a null name, a name the enum does not know, and SoftLight into PdfBlendMode.Normal. In composite, when no layer lies below, the comment admits that "the blend mode cannot be had" and the layer is simply drawn over. getSoftMask returns null when the /G stream cannot be found, and applySoftMask then leaves the layer unmasked. applyTransfer returns early when the function cannot be created or has the wrong number of inputs or outputs. backdropColor returns Color.Black when /BC is there but the group's colour space is missing or has more components than /BC gives. GetClipBounds catches the InvalidOperationException from Invert and returns false. Each of these choices is reasonable on its own. Together they mean a page can render visibly differently from what it asks for, and nothing says why.

What I want is a small private helper that writes a warning through System.Diagnostics.Trace, plus one call at each of those fallback points. Trace is in the standard library. It is probably compiled in for both debug and release builds, because the usual project defaults define TRACE, so an application can attach a listener and see these messages without a special build. Debug.WriteLine would disappear in release builds, which is exactly where someone would want to know why a customer's page looks off. The only new import is System.Diagnostics, and nothing in the file already uses a name from it that could clash.

Repetition is a real concern. parseBlendMode runs for every composited mark, and a page with a SoftLight group over hundreds of text runs would flood the listener. The helper therefore keeps a HashSet<string> of messages it has already written and writes each distinct message only once. HashSet comes from System.Collections.Generic, which is already imported. The canvas is made for one page draw, and the mask renderer makes its own, so "once per canvas" in practice means once per page. I key by the formatted message and not by the format string. That way two different unsupported blend mode names each get their own line instead of the second being swallowed.

parseBlendMode is static today, so it has to become an instance method to reach the set. It is private and only composite calls it, so nothing outside changes. Inside it, I report only when a name was given and it is not "Compatible", the old synonym of Normal that should not count as a problem. A missing /BM is the ordinary case and stays silent. I keep the doc comment and add that the substitution is traced.

The composite case is separate from parsing. There the mode parses fine, but with m_layers empty it is lost. That happens when the caller passed false for needsBlending, as the page extension does when blending is not supported. I report it only when the parsed mode is not Normal, because plain alpha compositing without a layer below is correct and needs no warning.

For the soft mask I put the warning where the null is returned. getSoftMask does not cache a null result, so it runs again for every mark under the mask, and that is another reason the deduplication matters. In applyTransfer I deliberately stay silent when GetDictionary returns null. The name Identity, which the comment already calls "none", ends up there, and warning about it would be noise. I only speak when a dictionary was found but the function is null or has InputCount other than 1 or OutputCount below 1. In backdropColor the early return for a missing /BC is normal and stays quiet. The later fallback to black, when /BC exists but does not fit the colour space, gets a warning that gives the component count.

In GetClipBounds the matrix passed in is the useful detail. I report M11, M12, M21 and M22 of the argument, not of the device matrix after a failed Invert, so I do not have to guess whether Invert leaves it half-modified.

Two examples. Say a mark has BlendMode "SoftLight" on a page drawn with needsBlending true. Today parseBlendMode returns Normal, BlendModeBlender blends as Normal, and nothing is written. With the change, the result is still Normal and the pixels are identical, but the trace gets one warning that the blend mode /SoftLight is not supported and paints as Normal, and only one however many marks use it. Now say GetClipBounds is called with a matrix whose four linear entries are all 0. Invert throws, probably an InvalidOperationException as the catch expects, and the method returns false with bounds null. With the change it returns the same, and the trace gets a warning naming the four zeros.

No result, exception, return value or default changes. Every fallback returns exactly what it does now, and the two files that construct the canvas keep calling the same constructor and PushState. The one new cost is string formatting at each fallback. That only happens on paths that are already the unusual ones, plus a hash lookup.

A test should attach a listener to Trace.Listeners, draw a page whose marks all use SoftLight, and check two things: exactly one warning mentioning SoftLight is written, and the rendered pixels match those from a run without the listener. A second case should give a soft mask whose /TR is the name Identity and expect no warning. A third should give a /BC with fewer components than the group's colour space and expect the black-backdrop warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -32,6 +33,7 @@
     private readonly Stack<CanvasClip> m_savedClips = new Stack<CanvasClip>();
     private readonly Stack<CanvasLayer> m_layers = new Stack<CanvasLayer>();
     private readonly Dictionary<Tuple<PdfDictionaryImpl, PdfMatrix>, byte[]> m_softMasks = new Dictionary<Tuple<PdfDictionaryImpl, PdfMatrix>, byte[]>();
+    private readonly HashSet<string> m_reported = new HashSet<string>();
 
     private PdfMatrix m_outer = PdfMatrix.Identity;
     private Rectangle m_deviceBounds;
@@ -210,6 +212,8 @@
         }
         catch (InvalidOperationException)
         {
+            report("a matrix that cannot be inverted (M11 {0}, M12 {1}, M21 {2}, M22 {3}) has no clip bounds",
+                matrix.M11, matrix.M12, matrix.M21, matrix.M22);
             return false;
         }
 
@@ -416,6 +420,9 @@
         }
 
         // Without a layer below, the blend mode cannot be had: the layer is drawn over.
+        if (mode != PdfBlendMode.Normal)
+            report("the blend mode {0} needs a layer below and paints as Normal here", mode);
+
         using (ImageAttributes attributes = alphaAttributes(alpha))
         {
             prepare(m_graphics, null);
@@ -490,13 +497,16 @@
 
     /// <summary>
     /// The blend mode of a /BM name; the modes the blender does not have (SoftLight and the
-    /// non-separable ones) paint as Normal.
-    /// </summary>
-    private static PdfBlendMode parseBlendMode(string name)
+    /// non-separable ones) paint as Normal, and a warning is traced for them.
+    /// </summary>
+    private PdfBlendMode parseBlendMode(string name)
     {
         PdfBlendMode mode;
         if (name != null && Enum.TryParse(name, out mode) && mode != PdfBlendMode.SoftLight)
             return mode;
+
+        if (name != null && name != "Compatible")
+            report("the blend mode /{0} is not supported and paints as Normal", name);
 
         return PdfBlendMode.Normal;
     }
@@ -528,7 +538,10 @@
 
         PdfStreamImpl group = m_document.GetStream(mask["G"]);
         if (group == null)
+        {
+            report("a soft mask has no group (/G) stream; the marks under it are drawn without a mask");
             return null;
+        }
 
         PdfNameImpl type = m_document.GetName(mask["S"]);
         bool luminosity = type == null || type.Value != "Alpha";
@@ -586,7 +599,10 @@
 
         FunctionImpl transfer = FunctionImpl.Create(transferDictionary, m_document);
         if (transfer == null || transfer.InputCount != 1 || transfer.OutputCount < 1)
+        {
+            report("the transfer function (/TR) of a soft mask cannot be used; the mask is taken as it is");
             return;
+        }
 
         byte[] table = new byte[256];
         for (int i = 0; i < table.Length; i++)
@@ -607,9 +623,27 @@
             ? CanvasPainter.ResolveColorSpace(m_document, null, groupDictionary["CS"]) : null;
         double[] components = bc.ToDoubles(m_document);
         if (colorSpace == null || components.Length < colorSpace.ComponentCount)
+        {
+            report("the backdrop colour (/BC) of a soft mask, with {0} components, does not fit the colour space of its group; black is taken",
+                components.Length);
             return Color.Black;
+        }
 
         return toColor(colorSpace.ToRgb(components), 1);
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners about a part of the page that cannot be drawn as
+    /// it is described and is drawn some other way (or not at all). Each message is written once
+    /// for the canvas, as the same mark or resource usually comes back many times on a page.
+    /// </summary>
+    private void report(string format, params object[] args)
+    {
+        string message = string.Format(format, args);
+        if (!m_reported.Add(message))
+            return;
+
+        Trace.TraceWarning("GdiCanvas: " + message);
     }
 
     private Rectangle getVisibleRectangle()
